The panel manager only knows which panel is on screen now, not how the player got there. Anything that acts as a back button therefore has to name a fixed destination itself, and that choice goes wrong as soon as a panel can be reached from more than one place. Let callers ask the manager to return to the panel the player came from, and find out beforehand whether and where that leads. After a retry that opens on Ready, back should lead to Ranking. A level load must be neither interrupted by back nor returned to. Existing panel changes keep working as they do.

The manager holds a single piece of navigation state, curPanel. When ChangePanel moves on, it hides the panel held there, shows the next one and overwrites the field with next. From then on nothing records which panel was left, so the question of where back should lead has no answer inside this class.

Callers fill the gap by naming a destination. The lobby's back button and the Ready panel both ask for Ranking outright. That is right while Ranking is the only way into Ready, but it puts knowledge of the panel flow into each button, and each button has to be revisited when the flow changes. The manager is the one place every change passes through, so the memory belongs here.

The smallest idea is a second field holding the last panel. I reject it because it gives only one step: after Ranking, Ready and a third panel, going back to Ready would leave the third panel as the previous one, and a second back would bounce forward again. An ordered list of the panels that led to the current one gives the behaviour a player expects, so I add panelHistory, oldest first.

A plain push on every change has its own flaw. Existing buttons go back by calling ChangePanel with Ranking, and to a naive stack that looks like a step forward. Moving between Ranking and Ready a few times would pile up alternating entries, and back would replay all of them. So when the requested panel is already in the list, UpdateHistory cuts the list from that entry onwards instead of adding to it. The old buttons and the new call then agree without any change to the buttons.

That rule also bounds the list. A panel is added only when it is left for one that is not in the list, and a panel being returned to is taken out, so no id appears twice. The list can never be longer than the number of panels, and I need no size limit or clean-up step.

Take Ranking, then Ready, then Ranking again, all through ChangePanel. Today curPanel ends as Ranking and nothing else is known. With the list, the first move leaves it holding Ranking, and the second finds Ranking at index 0 and empties it. CanGoBack is then false, which is right for the panel where the lobby normally opens.

GoBack itself can be very thin. It checks CanGoBack, passes PreviousPanel to ChangePanel and returns true, or returns false when there is no step to take. Because the target is the last entry in the list, the unwinding rule removes it as part of the ordinary change. Hiding and showing therefore stay in one method, and there is no second path that could drift from it. The boolean lets a hardware back handler decide to do something else, such as offer to quit.

The retry start needs its own treatment. When retryGame is set, Start opens Ready directly, and the player has not passed through Ranking in this scene. An empty list would make back dead on exactly the panel where it is most wanted. I seed the list with Ranking before showing Ready. During that first change curPanel still has the enum's default value, which IsBackTarget refuses, so the list stays at the single entry Ranking and GoBack leads there.

LoadGameLevel is the other special case. Judging by its name it is the screen shown while a level loads, and showing it again probably either starts a load or displays a progress bar with nothing behind it. It must never become a back target, so IsBackTarget refuses it too. Going from Ready to LoadGameLevel records Ready, and leaving LoadGameLevel for some other panel records nothing, so back from there skips the loading screen and reaches Ready.

I also shut the way back while LoadGameLevel is the current panel. Swapping in Ready at that moment would not stop the load, so the player would see a lobby panel that is about to vanish. With the list at Ranking, Ready and LoadGameLevel on screen, CanGoBack is false, PreviousPanel gives the default value and GoBack returns false without touching anything. A direct ChangePanel call is still obeyed, so code that really means to leave that screen can.

Popups stay outside this. It is tempting to have back close an open popup first, but a popup probably closes itself from its own buttons without telling the manager. A record of open popups would then go stale, and a back press would appear to do nothing while it dismissed something already gone. Doing that properly needs the popups to report their closing, which is a wider change, so the comment on GoBack states the limit instead.

The order inside ChangePanel matters. I update the list after ShowPanel and just before curPanel is assigned. If next was never registered, the dictionary lookup throws on the ShowPanel line, as it does today, and at that point neither curPanel nor the list has moved. Recording earlier would leave a step in the list for a change that never completed. It also means the panel still sees the old curPanel while it is being shown, exactly as now.

For existing callers nothing shifts. ChangePanel keeps its signature, its hide and show calls and its result, and asking for the current panel still skips the whole body, so it cannot disturb the list either. PreviousPanel is public because a button may want to say where it leads; it uses the enum's default for no panel, and a caller should test CanGoBack or that value before using it as an id.

Tests should pin the sequences more than the single calls. A normal start has no way back; Ranking to Ready and back gives true, then false on a second call. A retry start goes back to Ranking once. Repeated switching between two panels never leaves more than one step. Back is refused during LoadGameLevel, and a panel reached from it returns to the one before the load. An unregistered id should still throw and leave PreviousPanel as it was.

@@ -1,9 +1,11 @@
 /*
  * Manages the UI panels under this object. Start finds each named child's BasePanel and indexes it
  * by PANEL id and by concrete type, then shows Ready if retryGame is set or Ranking otherwise.
- * ChangePanel hides the current panel before showing the next. ShowPopup makes a panel visible
- * without changing curPanel. Static access goes through the Singleton registration made in
- * OnEnable and removed in OnDisable.
+ * ChangePanel hides the current panel before showing the next, and remembers the panels that led
+ * to it. GoBack returns one step along them; CanGoBack and PreviousPanel tell whether there is such
+ * a step and where it leads. ShowPopup makes a panel visible without changing curPanel or the
+ * remembered panels. Static access goes through the Singleton registration made in OnEnable and
+ * removed in OnDisable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     private Dictionary<UiDefine.PANEL, BasePanel> panels = new Dictionary<UiDefine.PANEL, BasePanel>();
     private Dictionary<System.Type, BasePanel> panelTypes = new Dictionary<System.Type, BasePanel>();
     private UiDefine.PANEL curPanel;
+    // The panels that led to curPanel, oldest first. curPanel itself is never in it, and no panel
+    // is in it twice.
+    private List<UiDefine.PANEL> panelHistory = new List<UiDefine.PANEL>();
     private float alphaSpeed = 4f;
     private int cntCoroutine;
     private float moveSpeed = 3200f;
@@ -49,6 +54,8 @@
         this.panels[UiDefine.PANEL.MessageBoxPopup] = this.FindPanel("MessageBoxPopup");
         if (retryGame)
         {
+            // A retry skips Ranking, but going back from Ready must still lead there.
+            this.panelHistory.Add(UiDefine.PANEL.Ranking);
             this.ChangePanel(UiDefine.PANEL.Ready);
         }
         else
@@ -72,6 +79,29 @@
         get
         {
             return Singleton<UiPanelManager>.Instance;
+        }
+    }
+
+    public bool CanGoBack
+    {
+        get
+        {
+            // While a level loads the way back is shut, since changing the panel would not stop
+            // the load.
+            return this.curPanel != UiDefine.PANEL.LoadGameLevel && this.panelHistory.Count > 0;
+        }
+    }
+
+    public UiDefine.PANEL PreviousPanel
+    {
+        get
+        {
+            // The enum's default value stands for no panel, as it does in curPanel.
+            if (!this.CanGoBack)
+            {
+                return default(UiDefine.PANEL);
+            }
+            return this.panelHistory[this.panelHistory.Count - 1];
         }
     }
 
@@ -98,6 +128,27 @@
         return default(T);
     }
 
+    private static bool IsBackTarget(UiDefine.PANEL panel)
+    {
+        // The loading screen is only passed through, so going back skips it.
+        return panel != default(UiDefine.PANEL) && panel != UiDefine.PANEL.LoadGameLevel;
+    }
+
+    private void UpdateHistory(UiDefine.PANEL from, UiDefine.PANEL to)
+    {
+        // Changing to a panel that is already in the history counts as returning to it. Moving to
+        // and fro between two panels therefore never piles up steps.
+        int index = this.panelHistory.IndexOf(to);
+        if (index >= 0)
+        {
+            this.panelHistory.RemoveRange(index, this.panelHistory.Count - index);
+        }
+        else if (IsBackTarget(from))
+        {
+            this.panelHistory.Add(from);
+        }
+    }
+
     private BasePanel FindPanel(string name)
     {
         // A missing child makes FindChild return null, and the chained call then fails. If two
@@ -105,6 +156,19 @@
         BasePanel component = t.FindChild(name).GetComponent<BasePanel>();
         this.panelTypes[component.GetType()] = component;
         return component;
+    }
+
+    public bool GoBack()
+    {
+        // Returns false and changes nothing when there is no step back. Popups are not part of the
+        // history, so an open one stays open.
+        if (!this.CanGoBack)
+        {
+            return false;
+        }
+        // ChangePanel finds the target in the history and takes it out.
+        this.ChangePanel(this.PreviousPanel);
+        return true;
     }
 
     public void ChangePanel(UiDefine.PANEL next)
@@ -118,6 +182,8 @@
                 this.panels[this.curPanel].HidePanel();
             }
             this.panels[next].ShowPanel();
+            // Only after the panel is shown, so that a failed change leaves the history alone.
+            this.UpdateHistory(this.curPanel, next);
             this.curPanel = next;
         }
     }
